A delay element loses input. While one delay is running, any further new value is thrown away, so a burst of 1, 2, 3 within one delay time only ever yields 1, and the output then stays stale until another input arrives.

Every new value should come out after its own delay, in order of arrival, each marked new exactly once, in both the event-driven and the clock-driven mode. The end of each value's delay should be signalled separately, a clock-driven delay should count as started while any value is waiting, and a reset should discard everything still held back.

Both strategies can hold exactly one value. The base class has a single TriggeredValue slot, and each strategy guards it: the asynchronous one captures an input only when `!_timer.Enabled`, the synchronous one only when DelayActivated is false. Anything new that arrives in between is never stored, so no later calculation can bring it back. The fault is in the state being kept, not in the timing of the value that does get through.

In the clock-driven mode, take a Delay of 2 s, a new value 5 at clock 10 s, a new value 6 at 11 s, and calculations with an old input at 12 s and 13 s. Today the call at 10 s sets a deadline of 12 s and returns the old CurrentValue. The call at 11 s finds the delay active, sees no timeout and returns the old CurrentValue again; 6 is gone. At 12 s the output is 5 marked new. At 13 s it is 5 again, marked old, although the input has been 6 for two seconds.

What I want for the same sequence is 5 marked new at 12 s and 6 marked new at 13 s, with the first two calls answering as they do now. So each value needs its own deadline, and the single slot becomes a queue. The delay is the same for every value of one element, so deadlines fall in order of arrival as long as time moves forward. A plain first-in, first-out queue is enough, and only its head ever has to be examined.

There are two cheaper alternatives. One is to overwrite TriggeredValue with the latest input while the delay runs, which would give 6 at 12 s: too early for 6, and 5 is lost instead. The other is to restart the delay on every input, which turns the element into a debouncer and could keep the output silent for ever under steady input. Neither holds each value back for the configured time.

The two strategies measure time differently, so I keep one queue in each rather than forcing a common one into DelayStrategy. The synchronous queue pairs a Clock with a Value, because a Clock that is created from `now.Current` and advanced by Delay is how the deadline is already built. The asynchronous queue pairs a TimeSpan with a Value. A KeyValuePair carries both without a new type. TriggeredValue then has no purpose left in the base class, and the comments that describe it have to go with it.

For the asynchronous deadlines I need a time source, since the timer only knows an interval. I take a Stopwatch rather than DateTime.Now: a correction of the system time would otherwise stretch or shorten delays that are already running. One timer is still sufficient. It always runs for the oldest pending value, and when that one is due, it is started again for whatever remains until the next deadline.

With a delay of 100 ms and the values 1, 2 and 3 arriving at 0, 30 and 60 ms, the present code starts the timer for 1 and skips 2 and 3, so a single timeout publishes 1. With the queue the deadlines are 100, 130 and 160 ms. The timer fires at about 100 ms, moves 1 on, and is started again for roughly 30 ms, and then once more for 3. TimedOut is raised three times in total, as closely spaced as the inputs were.

That close spacing brings a second way of losing a value. Today the Elapsed handler writes CurrentValue directly and sets `_firstCalculationAfterTimeout`. If a second delay ended before any calculation ran, the first value would be overwritten before it was ever sent. So the handler puts ended values into a second queue, and CalculateSignals takes one from it per call, making it CurrentValue and marking it new. The boolean flag is no longer needed, because a non-empty queue says the same thing.

One value per calculation is deliberate in both modes. A result carries one PointSignal for the out point, and I doubt that consumers expect several for the same point. If a clock jumps past two deadlines at once, the older value comes out on that call and the younger on the next: late, but neither lost nor out of order. For the same reason the Elapsed handler raises TimedOut once for every value it moves, so a subscriber that answers each event with a calculation collects them all. Whether every subscriber does so still has to be checked.

The handler needs care in its details. The timer may fire a fraction before the Stopwatch reaches the deadline, so the handler moves only values that are really due and otherwise just starts the timer again. The interval is kept at 1 ms or more, because the timer rejects zero and negative ones. An Elapsed call that is already waiting for the lock while ResetState runs now finds an empty queue and does nothing, where today it would publish the old TriggeredValue after the reset. I start the timer before raising the events, so a subscriber that resets or disposes the calculator meets a finished state, and the handler does not touch the timer afterwards.

In the synchronous strategy the order inside CalculateForNewSignal matters. I first ask for the state of the values already waiting and only then queue the new one. With nothing waiting that gives CurrentValue marked old, exactly what the first input gets today, and with a zero Delay the value still appears only on the following call. It also means that a new input arriving just at an earlier deadline delivers the earlier value and is itself kept, whereas now it triggers the output and is dropped. The comparison with the deadline stays inclusive; it only needs a check that something is waiting at all.

ResetState has to empty the queues in both strategies, otherwise values from before the reset would surface after it. The synchronous version no longer needs to reset its deadline Clock, since that object belongs to the queue entry and disappears with it. DelayActivated there becomes a question of whether the queue holds anything, so it stays true across a burst until the last value has left.

For callers the surface stays the same. Composer builds the calculator from the element and the eventDriven flag, and DelayComponent reads Delay and IsStarted from it; none of those signatures move. What they notice is more output: additional new signals, additional TimedOut events, and a longer started state in clock-driven mode. One thing I rely on is that an input is marked new only in the calculation in which it arrives. If the engine repeated the mark, each repetition would now count as a separate value, so that is worth confirming.

Tests should pin the clock-driven sequence above with its values and new marks, including a final call after 13 s that returns 6 marked old. Further cases are a clock that jumps from 11 s to 20 s and yields 5 and then 6 on two calls, a new input exactly at an earlier deadline, a zero Delay, and a reset with two values waiting after which only the default appears. For the timer, a burst of three should produce three TimedOut events and the values in order, also when the calculations run only after all three events have been raised.

@@ -3,10 +3,11 @@
  * constructor picks one of two strategies by the eventDriven flag, and DelayCalculator forwards
  * CalculateSignals, InitialSignals, Delay, IsStarted, ResetState and Dispose to that strategy.
  * Both strategies share DelayStrategy. It parses the delay, the data type and the out point from
- * the element and keeps two values: CurrentValue, which is sent out, and TriggeredValue, which is
- * captured when a delay begins and becomes CurrentValue when it ends. AsyncStrategy times the
- * delay with a System.Timers.Timer and reports its end through the TimedOut event. SyncStrategy
- * compares the Clock passed to each calculation against a computed deadline.
+ * the element and keeps CurrentValue, which is sent out. Each strategy queues every new input with
+ * a deadline of its own and sends the values out in order of arrival, at most one per calculation.
+ * AsyncStrategy times the deadlines with a System.Timers.Timer and reports the end of each delay
+ * through the TimedOut event. SyncStrategy compares the Clock passed to each calculation against
+ * the deadlines.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,6 @@
             private TimeSpan _delay;
             private TypeCode _valueType;
             private Value _currentValue;
-            private Value _triggeredValue; // should be taken over to current value after delay time
             private IOutPoint _outPoint;
 
             public DelayStrategy( IElement element)
@@ -46,16 +46,15 @@
                 int delayValue = XmlConvert.ToInt32(element.GetParameter(Definitions.ParameterDefinitions.Delay.ParameterDelayValueName).Value);
                 _delay = GetDelayAsTimeSpan(delayType, delayValue);
                 _valueType = (TypeCode)Enum.Parse(typeof(TypeCode), element.GetParameter(Definitions.ParameterDefinitions.Delay.ParameterDataTypeName).Value, true);
-                // Both values start at the type default, so the output before the first completed
+                // CurrentValue starts at the type default, so the output before the first completed
                 // delay is that default.
                 CurrentValue = Value.CreateDefault(ValueType);
-                TriggeredValue = Value.CreateDefault(ValueType);
                 _outPoint = element.GetOutPoint(Definitions.ParameterDefinitions.Delay.NameOfOut);
                 }
 
             /// <summary>
-            /// Only CurrentValue is reset; TriggeredValue keeps its content, and both strategies
-            /// overwrite it when the next delay starts.
+            /// Only CurrentValue is reset here; the strategies discard their waiting values in
+            /// their overrides.
             /// </summary>
             public virtual void ResetState()
                 {
@@ -113,18 +112,6 @@
                     }
                 }
 
-            public Value TriggeredValue
-                {
-                get
-                    {
-                    return _triggeredValue;
-                    }
-                set
-                    {
-                    _triggeredValue = value;
-                    }
-                }
-
             public IOutPoint OutPoint
                 {
                 get
@@ -137,15 +124,23 @@
         private class AsyncStrategy : DelayStrategy, ICalculationStrategy, IDisposable
             {
             /// <summary>
-            /// Runs only while a delay is pending: it is started by CalculateSignals, stopped by
-            /// its own Elapsed handler, by ResetState and by Dispose, and set to null by Dispose.
+            /// Runs only while a value is pending, always for the oldest one: it is started by
+            /// StartTimerForNextValue, stopped by its own Elapsed handler, by ResetState and by
+            /// Dispose, and set to null by Dispose.
             /// </summary>
             private System.Timers.Timer _timer;
             /// <summary>
-            /// Set when the delay has elapsed so that the next calculation marks CurrentValue as
-            /// new exactly once.
-            /// </summary>
-            private bool _firstCalculationAfterTimeout;
+            /// Time base of the deadlines; it is not affected by changes of the system time.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch _runningTime = System.Diagnostics.Stopwatch.StartNew();
+            /// <summary>
+            /// Values whose delay is still running, oldest first, each with its deadline as key.
+            /// </summary>
+            private readonly Queue<KeyValuePair<TimeSpan, Value>> _pendingValues = new Queue<KeyValuePair<TimeSpan, Value>>();
+            /// <summary>
+            /// Values whose delay has ended but which no calculation has sent out yet.
+            /// </summary>
+            private readonly Queue<Value> _elapsedValues = new Queue<Value>();
             /// <summary>
             /// The owning DelayCalculator, through which the Elapsed handler raises TimedOut.
             /// </summary>
@@ -169,15 +164,16 @@
                 }
 
             /// <summary>
-            /// Stops the timer, clears the pending "new" flag and, through the base reset, puts
-            /// CurrentValue back to the type default.
+            /// Stops the timer, discards all values not sent out yet and, through the base reset,
+            /// puts CurrentValue back to the type default.
             /// </summary>
             public override void ResetState()
                 {
                 lock (this)
                     {
                     _timer.Stop();
-                    _firstCalculationAfterTimeout = false;
+                    _pendingValues.Clear();
+                    _elapsedValues.Clear();
                     base.ResetState();
                     }
                 }
@@ -198,19 +194,25 @@
                 {
                 lock (this)
                     {
-                    // A new input starts a delay only when none is running, and inputs arriving
-                    // while the timer runs are dropped. A burst of new values 1, 2, 3 within one
-                    // delay therefore outputs only 1.
-                    if (!_timer.Enabled && inputSignals.AnyIsNew)
+                    // Every new input gets its own deadline. A running timer already waits for an
+                    // older value and is started again for this one by the Elapsed handler.
+                    if (inputSignals.AnyIsNew)
                         {
-                        TriggeredValue = GetInValue(inputSignals);
-                        _timer.Start();
+                        _pendingValues.Enqueue(new KeyValuePair<TimeSpan, Value>(_runningTime.Elapsed + Delay, GetInValue(inputSignals)));
+                        if (!_timer.Enabled)
+                            {
+                            StartTimerForNextValue();
+                            }
                         }
                     PointSignals outSignals = new PointSignals();
-                    // Between timeouts the output repeats CurrentValue as old; the first call
-                    // after Elapsed carries IsNew true, and the flag is cleared right after.
-                    outSignals.Add( new PointSignal( new Signal( CurrentValue, _firstCalculationAfterTimeout), OutPoint));
-                    _firstCalculationAfterTimeout = false;
+                    // Each call sends out at most one elapsed value with IsNew true; without one
+                    // the output repeats CurrentValue as old.
+                    bool delayEnded = _elapsedValues.Count > 0;
+                    if (delayEnded)
+                        {
+                        CurrentValue = _elapsedValues.Dequeue();
+                        }
+                    outSignals.Add( new PointSignal( new Signal( CurrentValue, delayEnded), OutPoint));
                     return outSignals;
                     }
                 }
@@ -256,9 +258,24 @@
 
 
             /// <summary>
-            /// Ends a delay: publishes TriggeredValue as CurrentValue, flags it new for the next
-            /// calculation and raises TimedOut; subscribers run on the timer thread while this lock
-            /// is held.
+            /// Lets the timer run until the oldest pending value is due; does nothing when none is
+            /// pending. To be called with the lock held and the timer stopped.
+            /// </summary>
+            private void StartTimerForNextValue()
+                {
+                if (_pendingValues.Count > 0)
+                    {
+                    TimeSpan remaining = _pendingValues.Peek().Key - _runningTime.Elapsed;
+                    // The timer rejects an interval of zero or less, so it runs for at least 1 ms.
+                    _timer.Interval = Math.Max(1.0, remaining.TotalMilliseconds);
+                    _timer.Start();
+                    }
+                }
+
+            /// <summary>
+            /// Hands all values that are due over to the next calculations, starts the timer for
+            /// the value after them and raises TimedOut once per value; subscribers run on the
+            /// timer thread while this lock is held.
             /// </summary>
             private void _timer_Elapsed(object sender, ElapsedEventArgs e)
                 {
@@ -267,9 +284,18 @@
                     // AutoReset is true by default, so the timer is stopped here to make it fire
                     // only once per start.
                     _timer.Stop();
-                    CurrentValue = TriggeredValue;
-                    _firstCalculationAfterTimeout = true;
-                    (_timerComponent as DelayCalculator).OnTimedOut();
+                    // Nothing is due when the timer fired slightly early or a reset came first.
+                    int endedDelays = 0;
+                    while (_pendingValues.Count > 0 && _pendingValues.Peek().Key <= _runningTime.Elapsed)
+                        {
+                        _elapsedValues.Enqueue(_pendingValues.Dequeue().Value);
+                        endedDelays++;
+                        }
+                    StartTimerForNextValue();
+                    for (int i = 0; i < endedDelays; i++)
+                        {
+                        (_timerComponent as DelayCalculator).OnTimedOut();
+                        }
                     }
                 }
             }
@@ -280,11 +306,10 @@
         /// </summary>
         private class SyncStrategy : DelayStrategy, ICalculationStrategy
             {
-            private bool _delayActivated;
-            /// <summary>
-            /// Deadline of the running delay.
-            /// </summary>
-            private Clock _timedOutAt;
+            /// <summary>
+            /// Values held back, oldest first, each with its deadline as key.
+            /// </summary>
+            private readonly Queue<KeyValuePair<Clock, Value>> _pendingValues = new Queue<KeyValuePair<Clock, Value>>();
 
             public SyncStrategy(IElement element)
                 : base(element)
@@ -294,12 +319,7 @@
             public override void ResetState()
                 {
                 base.ResetState();
-                _delayActivated = false;
-                // Clock is a class; it stays null until the first delay starts.
-                if (_timedOutAt != null)
-                    {
-                    _timedOutAt.Reset();
-                    }
+                _pendingValues.Clear();
                 }
 
             public PointSignals CalculateSignals(Clock clock, PointSignals inputSignals)
@@ -343,43 +363,34 @@
                 {
                 get
                     {
-                    return _delayActivated;
-                    }
-                }
-
-            /// <summary>
-            /// While a delay runs, a new value is ignored apart from the timeout check. Otherwise a
-            /// deadline is set and the value stored. For example, Delay 2 s and value 5 at clock 10
-            /// s give a deadline of 12 s, and the output stays the old CurrentValue until a call at
-            /// 12 s or later.
+                    return _pendingValues.Count > 0;
+                    }
+                }
+
+            /// <summary>
+            /// Queues the new value with a deadline of its own and answers with the state of the
+            /// values queued before it. For example, with Delay 2 s, value 5 at clock 10 s and
+            /// value 6 at 11 s are sent out by the first calls at or after 12 s and 13 s.
             /// </summary>
             private PointSignal CalculateForNewSignal(Clock now, Value value)
                 {
-                if (DelayActivated)
-                    {
-                    return GetSignalForCurrerntDelayState(now);
-                    }
-                else
-                    {
-                    // The deadline is its own Clock, started at now.Current and advanced by Delay,
-                    // separate from the caller's clock.
-                    _timedOutAt = new Clock(now.Current);
-                    _timedOutAt.Pass(Delay);
-                    _delayActivated = true;
-                    TriggeredValue = value;
-                    return new PointSignal(new Signal(CurrentValue, false), OutPoint);  
-                    }
+                PointSignal result = GetSignalForCurrerntDelayState(now);
+                // The deadline is its own Clock, started at now.Current and advanced by Delay,
+                // separate from the caller's clock.
+                Clock dueAt = new Clock(now.Current);
+                dueAt.Pass(Delay);
+                _pendingValues.Enqueue(new KeyValuePair<Clock, Value>(dueAt, value));
+                return result;
                 }
 
             private PointSignal GetSignalForCurrerntDelayState(Clock now)
                 {
-                // On timeout the stored value is emitted once with IsNew true and the delay is
-                // closed, so the next new input can start another.
+                // On timeout the oldest value is emitted once with IsNew true and leaves the queue;
+                // another value that is already due waits for the next call.
                 if (TimedOut(now))
                     {
-                    CurrentValue = TriggeredValue;
-                    _delayActivated = false;
-                    return new PointSignal(new Signal(TriggeredValue, true), OutPoint);
+                    CurrentValue = _pendingValues.Dequeue().Value;
+                    return new PointSignal(new Signal(CurrentValue, true), OutPoint);
                     }
                 return new PointSignal(new Signal(CurrentValue, false), OutPoint);                     
                 }
@@ -400,8 +411,8 @@
                 {
                 // The comparison is inclusive, so a call exactly at the deadline counts as timed
                 // out. With a zero Delay the deadline equals the start, yet the value comes out
-                // only on the next call, because starting a delay returns the old value.
-                if (now.Current >= _timedOutAt.Current)
+                // only on the next call, because a new value is queued after this check.
+                if (DelayActivated && now.Current >= _pendingValues.Peek().Key.Current)
                     {
                     return true;
                     }
